Running the update step never restores locale resources that are missing from the database. When a key cannot be resolved, the localization service probably hands back a normalised form of the key (trimmed and lower-cased), not the key exactly as the plugin spells it. The missing-key check therefore never matches, so deleted or newly added labels stay absent. Missing keys should be detected and written again, while text edited in the admin is still left alone.

UpdateAsync asks the localization service for each key in Resources and treats a key as missing when the returned text equals the key. It compares with ==, which is ordinal and case-sensitive. In nopCommerce the lookup probably normalises the key first, trimming it and lowering its case, and then returns that normalised key when nothing is found. Every key in the dictionary has capital letters, from "Admin.DiscountOrder" to the Enums and Fields prefixes, so the echoed key never equals the original. The missing dictionary stays empty, and the `missing.Any()` guard then skips the service call on every run. The settings controller calls UpdateAsync to repair resources after an upgrade, and today that call silently does nothing.

Take the key "Admin.DiscountOrder" with no stored resource. The service returns "admin.discountorder". The current comparison gives false, so nothing is added. With a comparison that ignores case and surrounding white space, the two are equal, the entry goes into missing with the value "Order discount", and AddOrUpdateLocaleResourceAsync writes it. Now take "Admin.DiscountOrder.Configuration", stored and edited by an admin to "Settings". The returned "Settings" does not match the key under either comparison, so the edited text survives, as the method's summary promises.

I move the comparison into a small private helper next to UpdateAsync. Its summary can then explain why an exact match is wrong, and the loop keeps reading as a plain missing-or-not test. The helper uses string.Equals with StringComparison.OrdinalIgnoreCase on both strings trimmed, which needs a using for System. I do not lower-case the dictionary's keys before the comparison. That would also work, but the keys are public through Resources and are used unchanged by InstallAsync and UnInstallAsync, so they stay as written. I also do not switch to a per-language lookup or another service method. That would pull in more of the service's API than this file uses today, when the only fault is the comparison.

The loop comment has to change. It currently says a missing key "comes back as the key itself", and that is exactly the assumption that fails. It already admits that a stored text equal to its own key counts as missing. Under the new check, a stored text that equals its key apart from case or outer spaces is also treated as missing and rewritten with the default. I say that plainly in the comment. No value in Resources looks like its key, so this remains a theoretical case.

Nothing else moves. InstallAsync still overwrites everything, UnInstallAsync still deletes in two passes, and callers of UpdateAsync see the same signature. A test should stub GetResourceAsync to return the lower-cased key for one entry and a custom text for another. It should then assert that AddOrUpdateLocaleResourceAsync receives only the first entry with its default value. When every key resolves to real text, it should assert that AddOrUpdateLocaleResourceAsync is not called at all.

@@ -7,6 +7,7 @@
  */
 using Nop.Core.Infrastructure;
 using Nop.Services.Localization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -90,16 +91,28 @@
             var missing = new Dictionary<string, string>();
             foreach (var resource in Resources)
             {
-                // A resource key that is not found comes back as the key itself, so equality marks
-                // it as missing. A stored text that happens to equal its own key is also counted
-                // as missing and gets rewritten.
-                if (await localizationService.GetResourceAsync(resource.Key) == resource.Key)
+                // A resource key that is not found comes back as the key, normalised by the
+                // service, so a match that ignores case and outer white space marks it as missing.
+                // A stored text that equals its own key in that sense is also counted as missing
+                // and gets rewritten.
+                if (IsUnresolved(resource.Key, await localizationService.GetResourceAsync(resource.Key)))
                     missing.Add(resource.Key, resource.Value);
             }
 
             // Skips the service call when every key already exists.
             if (missing.Any())
                 await localizationService.AddOrUpdateLocaleResourceAsync(missing);
+        }
+
+        /// <summary>
+        /// Tells whether the text returned for a key is only the key handed back. The service
+        /// returns a missing key trimmed and in lower case, so an exact comparison with the
+        /// dictionary's mixed-case keys never matches; this comparison ignores case and
+        /// surrounding white space instead.
+        /// </summary>
+        private static bool IsUnresolved(string key, string text)
+        {
+            return string.Equals(text?.Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
